Once the failover facade switches to the secondary Vista connection, it stays there. Every later connect goes straight to the secondary and never tries the primary again. The only way back is to assign the primary connection again from outside, and callers cannot even ask whether a failover has happened. That means a brief primary outage pins a long-lived facade to the backup server indefinitely.

We want an opt-in way for connect to start from the primary each time, and a way to query whether traffic currently runs on the backup. Existing behaviour must remain the default.

Right now `connect` hands its first attempt to `_workingConnection`, and only falls back to `_secondaryConnection` when that attempt throws. The catch block overwrites `_workingConnection` with the secondary, and nothing in the connect path ever sets it back. The comment inside the try block says as much: after an earlier failover the first try already goes to the secondary. The `PrimaryConnection` setter is the only code that points `_workingConnection` at the primary again, and its comment names that as the only way traffic returns. So a facade that is reused across disconnect/connect cycles never finds out that the primary has recovered.

A caller can work around this by reassigning `PrimaryConnection` before each connect. That is clumsy, though, and it requires knowing that a failover happened. The facade gives no way to find that out, because it exposes primary and secondary but not which one is working.

I am adding two things. The first is a boolean `RetryPrimaryOnConnect`, backed by a new `_retryPrimaryOnConnect` field that defaults to false. When it is set, `connect` resets `_workingConnection` to `_primaryConnection` before the first attempt. The second is a read-only `IsFailedOver`, which is true when `_workingConnection` is non-null and is not the primary. With the default of false, the connect path behaves exactly as it does today. Existing callers that only set the two connections and call `disconnect` see no difference.

I could have made the reset unconditional. However, some deployments probably rely on the sticky behaviour, for instance to avoid paying for a slow primary timeout on every reconnect. An opt-in flag keeps that intact. I also considered an explicit failback method that callers invoke. That is no real improvement over reassigning `PrimaryConnection`, and it still leaves the caller to decide when to use it. Tying the retry to `connect` puts it at the point where a fresh attempt is natural.

I deliberately leave `cprsSetup` alone. It is probably called on a connection that `connect` has already established. If the facade connected through the secondary and `cprsSetup` then jumped back to the unconnected primary, the setup would run against the wrong server. The property's doc comment states that `cprsSetup` keeps using the working connection. I place the reset after `assertSetup()`, so `_primaryConnection` is guaranteed non-null when it is assigned. The existing catch block then still fails over to the secondary if the primary throws again, and logs as it does now.

Here is a concrete case. The primary throws during the first `connect`, so `_workingConnection` becomes the secondary and the connection succeeds. The caller later calls `disconnect`, which disconnects the secondary, and then calls `connect` again. Today that second connect calls `connect(parms)` on the secondary only, and the primary is never touched. With `RetryPrimaryOnConnect = true`, the second connect first sets `_workingConnection` back to the primary and tries it. If the primary now succeeds, `call` and `authorize` go back to the primary and `IsFailedOver` reads false. If the primary throws again, the catch moves traffic to the secondary once more, and `IsFailedOver` reads true.

There are some edge cases. If a caller reconnects without disconnecting first, the secondary could stay open while traffic moves to the primary. This is because `disconnect` only closes whatever is working at the time. That was already true before, and callers should disconnect before reconnecting. `StartPingIfPossible` still applies only to the connection that is working when it is set, so a value set while on the secondary does not carry over to the primary after a retry. I mention this in passing but leave it unchanged. If primary and secondary happen to be the same instance, `IsFailedOver` reports false, which is correct because traffic is on the primary. The comments in the `PrimaryConnection` setter and in `connect` both need rewording, since neither "only way" nor "already the secondary" holds once the option exists.

Tests should use stub connections where the primary throws on its first connect and succeeds on the second. With the option off, the second connect must never reach the primary and `IsFailedOver` must stay true. With it on, the second connect must reach the primary and `IsFailedOver` must turn false. A further case should check that a primary which keeps failing still falls over to the secondary with the option on.

@@ -31,6 +31,11 @@
 		protected IVistaConnection _workingConnection = null;
 
 		/// <summary>
+		/// When true, connect starts again from the primary connection.
+		/// </summary>
+		protected bool _retryPrimaryOnConnect = false;
+
+		/// <summary>
 		/// log4net ILog 
 		/// </summary>
 		protected ILog logger = null;
@@ -59,7 +64,8 @@
 			{
 				this._primaryConnection = (IVistaConnection) value;
 				// Setting the primary also makes it the working connection. After a failover,
-				// assigning the primary again is the only way traffic returns to it.
+				// traffic returns to it by assigning the primary again, or on the next connect
+				// when RetryPrimaryOnConnect is set.
 				this._workingConnection = value;
 			} // END set
 		} // END PrimaryConnection
@@ -78,6 +84,37 @@
 				this._secondaryConnection = (IVistaConnection) value;
 			} // END set
 		} // END SecondaryConnection
+
+		/// <summary>
+		/// When true, every connect starts again with the primary connection,
+		/// even after an earlier failover switched the working connection to the
+		/// secondary.  When false (the default) connect keeps using whichever
+		/// connection is currently working.  cprsSetup is not affected and
+		/// continues on the working connection.
+		/// </summary>
+		public bool RetryPrimaryOnConnect
+		{
+			get
+			{
+				return _retryPrimaryOnConnect;
+			}
+			set
+			{
+				this._retryPrimaryOnConnect = value;
+			} // END set
+		} // END RetryPrimaryOnConnect
+
+		/// <summary>
+		/// True when traffic is currently forwarded to a connection other than
+		/// the primary, i.e. after a failover.
+		/// </summary>
+		public bool IsFailedOver
+		{
+			get
+			{
+				return this._workingConnection != null && this._workingConnection != this._primaryConnection;
+			}
+		} // END IsFailedOver
 
 
 		/// <summary>
@@ -109,11 +146,18 @@
 			
 			this.assertSetup();
 			
+			// Optionally fail back: start again from the primary rather than staying on the
+			// secondary an earlier failover switched to.
+			if (this._retryPrimaryOnConnect)
+			{
+				this._workingConnection = this._primaryConnection;
+			}
+
 			// Give the primary a chance to connect
 			try 
 			{
 				// The first try uses the working connection. After an earlier failover this is
-				// already the secondary, not the primary.
+				// still the secondary, unless RetryPrimaryOnConnect reset it to the primary.
 				this._workingConnection.connect(parms);
 			} 
 			catch (Exception e)
